When monitoring settings are saved again while an earlier send to the same cloud URL is still failing or under way, both sends carry on. The older one can then arrive last, leaving the cloud with an outdated server list, or an empty one after monitoring is switched off and on again. The cloud must not receive older settings after newer ones for the same URL, and any later save should end the retries of earlier ones. It is fine for a newer send to wait for a post already under way to that URL. A switch-off is still attempted only once.

The weak point is how a background send decides whether it is still wanted. ShouldStopRetrying looks at two shared fields, _monitoringIsEnabled and _monitoringUrl, which PushMonitoringInfo overwrites on every call that passes the storage lock check. It stops a loop only when monitoring is now off or the URL is now a different string. Nothing in that test knows which push the loop belongs to, so two pushes with the same URL and monitoring on cannot be told apart.

Take a first push with monitoring on, URL "a" and servers S1 and S2, while the cloud is unreachable. The operator drops S2 and saves again with the same URL. At the next failure of the first loop, the flag is true and "a" equals "a", so ShouldStopRetrying returns false. Both loops now run, each waiting 2000 ms between attempts. When the cloud comes back, the second loop may post S1 first and the first loop may post S1 and S2 after it. The cloud then keeps a server that the operator has removed.

The second case is worse. Monitoring is switched off with URL "a", so an empty list is sent, and before that attempt fails monitoring is switched on again with the same URL. The failing send of the empty list reads the flag, finds true, finds the same URL, and keeps retrying. It was meant to be tried once, yet it now repeats until it succeeds, and it can wipe the full list that the newer push has just delivered.

Even without any failure there is a gap. Each push starts its own send, so two quick saves can have two posts to the same URL in flight at once, and their order of arrival is open. A better stop condition alone does not close this, because that condition is consulted only after an exception. I need both a notion of the newest push and an ordering of posts to one URL.

My plan is to give each push an identity. RegisterPush creates a CloudPush with its URL and its own enabled flag, and stores it as _lastPush under a lock. The two loose fields disappear. ShouldStopRetrying then asks two plain questions: was this push itself a switch-off, and is it still the newest one. A later save with the same URL now ends earlier retries just as a save with another URL does.

For ordering I add a CloudTarget per URL, holding a semaphore with one slot and the last push made to that URL. A send takes the slot, checks that it is still the last push for its target, posts, and releases the slot. A newer push becomes LastPush before its send starts. So once the newer one has posted, an older one that gets the slot later sees a different LastPush and returns without posting.

I considered one semaphore for the whole reporter, which is shorter. Its drawback shows when someone corrects a wrong address. The post to the old address may hang until the client gives up, and the post to the right address would have to queue behind it, although today it starts at once. Order matters only among posts to the same place, so a slot per URL keeps the correction immediate.

Cancelling the running post when a newer push arrives is the other obvious route. I decide against it because a cancelled request may already have reached the server, which could still handle it after the next one. Waiting for the post to finish gives a firmer order. The price is that a newer push to the same URL may wait for a slow post, but if that address is hanging, the newer post would probably hang there as well.

I keep two different checks on purpose. Under the slot, only a newer push to the same URL makes a send stale. After a failure, any newer push ends it. If monitoring is switched off at "a" and then set up at "b", the empty list still gets its one attempt at "a", as it does today. Had I compared with _lastPush in both spots, that attempt could be skipped and "a" would go on holding the old list.

Returning to an earlier URL has to work as well. With pushes to "a", "b" and "a" again, the third finds the existing CloudTarget of "a", because entries stay in the dictionary, and it queues behind any post the first still has running there. Today the first loop could even survive this sequence if it fails only after the third push has put "a" back into the field. The dictionary grows by one small entry per distinct URL, which is negligible for a setting typed by hand.

A push without a URL sends nothing, but it still has to end earlier retries, which today happens because the stored URL no longer matches. RegisterPush therefore runs for every push that passes the storage lock check, and leaves Target null when the URL is null or empty. That also keeps a null key out of the dictionary. Both callers of SendMonitoringServersInfoAsync sit behind the same IsNullOrEmpty check, so a send always has a target.

The slot must be released on every path, including the early return of a stale push and a throwing post, so the release belongs in a finally next to the existing catch. The 2000 ms delay stays outside the slot. Otherwise a failing older push would hold up a newer one for the length of its pause. The error message, the port fallback of 8889 and the rule that only an exception counts as failure all stay as they are.

Some limits remain. Targets are keyed by the URL text, so two spellings of one address get separate slots and are not ordered against each other. If a post times out on the client while the server is still working on it, the server could in principle finish it after the next one. Targets also belong to one reporter instance, and I assume the program probably keeps a single one, which is worth checking.

Tests should pin the order as seen by a local listener that first refuses and then accepts. Two pushes to one URL with different server lists must end with the second list, and nothing may follow it. Off then on at the same URL must never leave the empty list last. A single push must still retry after a failure, a lone switch-off must stop after one failed attempt, and a slow post to "a" must not delay one to "b".

@@ -1,8 +1,9 @@
 /*
  * Saves the monitoring settings from a config, logs them, and in the background posts the
- * monitored servers with their enabled channels to a cloud endpoint. PushMonitoringInfo writes the
- * enabled flag and URL fields, and the background retry loop reads them through
- * ShouldStopRetrying, so a later push with different settings ends the retries of an earlier one.
+ * monitored servers with their enabled channels to a cloud endpoint. Every push is registered as
+ * the newest one, and the background sends compare themselves with it: any later push ends the
+ * retries of an earlier one, and posts to the same URL go out one at a time, never an older push
+ * after a newer one.
  * While the storage guard reports a lock, nothing is saved, logged or sent.
  */
 using Gardalor;
@@ -16,17 +17,23 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class MonitoringReporter
 {
     private readonly IMonitoringGuard _storage;
-    /// <summary>
-    /// Volatile because the background retry loop reads it from another thread while
-    /// PushMonitoringInfo writes it.
-    /// </summary>
-    private volatile bool _monitoringIsEnabled;
-    private string _monitoringUrl;
+    private readonly object _pushLock = new object();
+    /// <summary>
+    /// One entry per cloud URL, guarded by _pushLock. Entries are kept, so a push that returns to
+    /// an earlier URL is ordered against the posts still running there.
+    /// </summary>
+    private readonly Dictionary<string, CloudTarget> _targets = new Dictionary<string, CloudTarget>();
+    /// <summary>
+    /// Volatile because the background retry loops read it from other threads while
+    /// PushMonitoringInfo replaces it.
+    /// </summary>
+    private volatile CloudPush _lastPush;
     private readonly IMcLogger _log = Log.CurrentInstance;
 
     public MonitoringReporter(IMonitoringGuard a)
@@ -43,11 +50,10 @@
 
         var res = $"Save servers monitoring info: isEnabled = {config.MonitoringInfo.MonitoringIsEnabled},";
         res += $" url = {config.MonitoringInfo.MonitoringUrl}";
-        // Stored before any send starts, so loops still retrying from earlier pushes see these
-        // values on their next failure.
-        _monitoringIsEnabled = config.MonitoringInfo.MonitoringIsEnabled;
-        _monitoringUrl = config.MonitoringInfo.MonitoringUrl;
-        if (_monitoringIsEnabled)
+        // Registered before any send starts, and also when there is no URL to send to, so loops
+        // still retrying from earlier pushes stop on their next failure.
+        var push = RegisterPush(config.MonitoringInfo.MonitoringUrl, config.MonitoringInfo.MonitoringIsEnabled);
+        if (push.IsEnabled)
         {
             foreach (var gu in config.MonitoringInfo.ServerForMonitoring)
             {
@@ -58,26 +64,48 @@
                 res += $", server: {serverUrl}";
             }
 
-            if (!string.IsNullOrEmpty(config.MonitoringInfo.MonitoringUrl))
-            {
-                SendMonitoringServersInfoAsync(config.MonitoringInfo.ServerForMonitoring, _monitoringUrl, config);
+            if (!string.IsNullOrEmpty(push.Url))
+            {
+                SendMonitoringServersInfoAsync(config.MonitoringInfo.ServerForMonitoring, push, config);
             }
         }
         else
         {
             res += ", servers: EMPTY";
-            if (!string.IsNullOrEmpty(config.MonitoringInfo.MonitoringUrl))
+            if (!string.IsNullOrEmpty(push.Url))
             {
                 // When monitoring is disabled, an empty server list is still posted whenever a URL
                 // is set.
-                SendMonitoringServersInfoAsync(new List<Guid>(), _monitoringUrl, config);
+                SendMonitoringServersInfoAsync(new List<Guid>(), push, config);
             }
         }
 
         _log.LogInfo(res);
     }
 
-    private void SendMonitoringServersInfoAsync(List<Guid> servers, string serverUrl, CommonConfig config)
+    private CloudPush RegisterPush(string url, bool isEnabled)
+    {
+        // Both "newest" references change under one lock, so concurrent pushes agree on their order.
+        lock (_pushLock)
+        {
+            CloudTarget target = null;
+            if (!string.IsNullOrEmpty(url) && !_targets.TryGetValue(url, out target))
+            {
+                target = new CloudTarget();
+                _targets.Add(url, target);
+            }
+
+            var push = new CloudPush { Url = url, IsEnabled = isEnabled, Target = target };
+            if (target != null)
+            {
+                target.LastPush = push;
+            }
+            _lastPush = push;
+            return push;
+        }
+    }
+
+    private void SendMonitoringServersInfoAsync(List<Guid> servers, CloudPush push, CommonConfig config)
     {
         // The task is not awaited or returned, so the caller continues at once, and any exception
         // inside is reported through ErrorReporter.
@@ -121,7 +149,7 @@
                     var hash = sha256.ComputeHash(passBytes);
                     resHash = string.Join("", hash.Select(b => b.ToString("x2")).ToArray());
                 }
-                await SendUpdatesToCloudAsync(info, serverUrl, config.MonitoringInfo.MonitoringUserName, resHash);
+                await SendUpdatesToCloudAsync(info, push, config.MonitoringInfo.MonitoringUserName, resHash);
             }
             catch (Exception e)
             {
@@ -130,11 +158,11 @@
         });
     }
 
-    private async Task SendUpdatesToCloudAsync(MonitoringStructureInfo info, string url, string userName,
+    private async Task SendUpdatesToCloudAsync(MonitoringStructureInfo info, CloudPush push, string userName,
         string passHash)
     {
-        // Repeats until a post completes without throwing or ShouldStopRetrying returns true,
-        // waiting 2000 ms between attempts.
+        // Repeats until a post completes without throwing, a newer push to the same URL replaces
+        // this one, or ShouldStopRetrying returns true, waiting 2000 ms between attempts.
         while (true)
         {
             var data = new SerializedDataWithAuth<MonitoringStructureInfo>(userName, passHash, info);
@@ -144,11 +172,19 @@
             using (var client = new HttpClient())
             {
                 Exception exception = null;
+                // Held for a single post and not during the delay, so a newer push to this URL
+                // waits at most for the post already under way.
+                await push.Target.Gate.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    var baseHost = UrlHelper.GetHostFromUrl(url);
+                    if (push.Target.LastPush != push)
+                    {
+                        return;
+                    }
+
+                    var baseHost = UrlHelper.GetHostFromUrl(push.Url);
                     // Port 8889 is passed as the fallback for a URL that gives none.
-                    var portCloud = UrlHelper.GetPortFromUrl(url, 8889);
+                    var portCloud = UrlHelper.GetPortFromUrl(push.Url, 8889);
                     var cloudUrl = ServerAddressBuilder.GetCloudUrl(baseHost, portCloud);
                     var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
                     // Only a thrown exception counts as failure; the response status is not
@@ -161,11 +197,15 @@
                 {
                     exception = e;
                 }
+                finally
+                {
+                    push.Target.Gate.Release();
+                }
 
                 if (exception != null)
                 {
-                    Log.Error(exception, $"Не удалось отправить данные на облако мониторинга, возможно, неправильно указан адрес: {url}");
-                    if (ShouldStopRetrying(url))
+                    Log.Error(exception, $"Не удалось отправить данные на облако мониторинга, возможно, неправильно указан адрес: {push.Url}");
+                    if (ShouldStopRetrying(push))
                     {
                         return;
                     }
@@ -175,11 +215,29 @@
         }
     }
 
-    private bool ShouldStopRetrying(string url)
-    {
-        // Example: a loop started for "a" stops on its next failure once a later push has set the
-        // URL to "b", or has disabled monitoring.
-        bool isOtherUrl = !url.Equals(_monitoringUrl);
-        return !_monitoringIsEnabled | isOtherUrl;
+    private bool ShouldStopRetrying(CloudPush push)
+    {
+        // A push that disables monitoring gets one attempt only. Any other push is retried until a
+        // later one is registered, whatever the URL and settings of that later push are.
+        return !push.IsEnabled || push != _lastPush;
+    }
+
+    /// <summary>
+    /// The settings of one PushMonitoringInfo call; Target is null when no URL is set.
+    /// </summary>
+    private sealed class CloudPush
+    {
+        public string Url { get; set; }
+        public bool IsEnabled { get; set; }
+        public CloudTarget Target { get; set; }
+    }
+
+    /// <summary>
+    /// Orders the posts to one cloud URL.
+    /// </summary>
+    private sealed class CloudTarget
+    {
+        public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+        public volatile CloudPush LastPush;
     }
 }
